The risk factor list can only be narrowed with the radio buttons, and each of them keeps only rows that equal the current row's value in one column. There is no way to type part of a word, such as "Blut" or a doctor's surname, and see only the entries that contain it. With a long list, users have to scroll for the row they want. A small search field next to the selection group should keep only the rows whose risk factor, doctor or field contains the typed text, ignoring case. It should work together with the radio buttons.

Today the form loads every risk factor into a DataTable and binds the grid to the DataView `sicht`, sorted by `Datum DESC`. All narrowing goes through `sicht.RowFilter`. `rbAlle_CheckedChanged` sets it to an empty string. The other four radio handlers go through `rbSort`, which builds an equality expression from the current row's cell in the chosen column and writes it straight into `RowFilter`. That is the only filter the form has. It is an exact match taken from a row the user must first find and select, so it cannot help them find that row.

A free-text search fits this form well. The grid has at most three text columns worth searching: Risikofaktor, Arzt and Fach. The Id column is hidden and Datum is a DateTime. The DataView already offers LIKE with leading and trailing wildcards. The table keeps the default `CaseSensitive` of false, so "blut" matches "Bluthochdruck" without any extra work.

The main design question is how the search and the radio buttons share the single `RowFilter` string. If the search handler simply assigned `RowFilter`, it would overwrite a radio selection. Choosing a radio button would then throw away the search text, and the other controls would no longer agree with what the grid shows. I therefore keep the two parts apart in two private strings: one set by the radio buttons and one set by the search field. A single method composes them. It uses the radio part alone, the search part alone, or both joined with AND, with the radio part in parentheses. `rbAlle_CheckedChanged` now clears only its own part and recomposes, so "Alle" still lifts the column limit but keeps an active search. Its comment about an empty filter showing every row is no longer true and has to change. `rbSort` keeps its two early returns exactly as they are. On an empty grid or an empty cell it still changes nothing, because it leaves its part untouched and does not recompose. Otherwise it stores its expression and recomposes. I also reword its summary, because it no longer sets the view's filter on its own.

I considered reading the radio filter back out of `RowFilter`, or rebuilding the radio part from whichever button is checked. Both are worse. The radio expression depends on the row that was current when the button was chosen, not only on the button, and parsing `RowFilter` back apart is fragile. Two stored strings are the simplest state that reproduces what each control asked for.

Escaping matters more for LIKE than for the equality that `rbSort` builds. In a DataColumn expression, `*` and `%` are wildcards that may only appear at the start or end of the pattern. Typing "a*b" into a naive pattern would make the view throw when the filter is assigned. `[` and `]` are the escape brackets themselves, and a single quote ends the literal. I add a small static helper that wraps each of `*`, `%`, `[` and `]` in brackets and doubles single quotes, using a StringBuilder. That needs `using System.Text`, which the file does not import yet. The escaped text is then wrapped as `'*...*'` and used for the three columns joined by OR, inside parentheses so that the AND with the radio part binds correctly.

For an example, take three rows: Risikofaktor "Bluthochdruck", Arzt "Dr. Weber Anna", Fach "Innere"; "Rauchen" with no doctor found; and "Übergewicht 50%". Today, with "Alle" checked, `RowFilter` is empty and all three rows show. Nothing the user types anywhere changes that. With the new field, typing "blut" gives `(Risikofaktor LIKE '*blut*' OR Arzt LIKE '*blut*' OR Fach LIKE '*blut*')` and only the first row remains. Typing "50%" gives the pattern `'*50[%]*'`, which matches the literal percent sign and shows only the third row. Unescaped, it would have been a wildcard in the middle of the pattern.

Now combine the two. With "blut" typed, the user selects the remaining row and picks the Fach button. `rbSort` stores `Fach='Innere'` and the view filter becomes `(Fach='Innere') AND (Risikofaktor LIKE '*blut*' OR ...)`. Clearing the search field then leaves just `Fach='Innere'`, which is exactly what the Fach button alone gives today. Clicking "Alle" afterwards brings the filter back to empty.

Rows whose Arzt and Fach stayed DBNull, because no doctor matched the ArztCode, are handled correctly. LIKE on a null value yields null, which the view treats as false. Such a row can still match through its Risikofaktor text and cannot match through the empty columns. Leading and trailing blanks in the field are trimmed, so a lone space counts as empty and removes the search part instead of searching for a blank.

The search runs on every TextChanged, so the user never needs Enter. The form's AcceptButton is still `bOK`, so Enter in the field still closes the form as it does from anywhere else. I leave that as it is instead of changing the form's keyboard behaviour. F1 still reaches the help through KeyPreview, because the form-level KeyUp handler stays as it is.

The Load handler hides `gbAuswahl` when the XML file has no Risikofaktor entries, because no view is bound then. The search field has the same dependency on `sicht`, so it must be hidden in the same branch. I put the text box in its own group box and hide that group next to `gbAuswahl`, and I widen the comment there to cover both groups. This also means the composing method needs no special case for a missing view, as with the existing radio handlers.

For layout, the selection group ends at x 329 and the help button starts at x 460. A group box at x 335, 119 wide and 44 high like `gbAuswahl`, fits between them at the same y of 285. It holds a 107-wide text box. The designer part then needs the two field declarations, the instantiation, SuspendLayout and ResumeLayout/PerformLayout for the new group, the property blocks with the TextChanged hookup, and the `Controls.Add`. The new group gets the next free form-level TabIndex, 4.

The header comment at the top of the file says the radio buttons set the view's RowFilter to the current row's value or clear it. That stops being accurate, so it gets a sentence about the search field and about both limits applying together. Nothing the main program relies on changes. The form is still created with the parameterless constructor and shown the same way, and its XML reading, column set, sorting and help keyword stay as they are.

A test should pin down several things. Typing text that contains `*`, `%`, `[`, `]` or `'` must not throw and must match those characters literally. Matching must ignore case. A radio filter and a search must combine with AND and survive each other: clearing the search keeps the column limit, and "Alle" keeps the search. Rows with empty Arzt or Fach must still be found through their Risikofaktor. An empty or blank search box must give exactly the filter the radio buttons alone give today.

@@ -2,15 +2,17 @@
  * Shows a read-only grid of risk factors read from Risikofaktoren.xml in the user path. Each risk
  * factor is joined with the doctor in Aerzte.xml whose ArztCode matches, which supplies the
  * doctor's display name and field. The Load handler builds a DataTable once and binds the grid to
- * a DataView over it. The radio buttons then set that view's RowFilter to the current row's value
- * in the chosen column, or clear it. F1 and the help button open the help file at the keyword
- * "Risikofaktoren".
+ * a DataView over it. The radio buttons then limit that view to the current row's value in the
+ * chosen column, or lift that limit, and a search field further keeps only rows whose risk
+ * factor, doctor or field contains the typed text; both limits apply together. F1 and the help
+ * button open the help file at the keyword "Risikofaktoren".
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -41,6 +43,16 @@
 		private System.Windows.Forms.Button bHilfe;
 		private System.Windows.Forms.RadioButton rbFach;
 		private System.Windows.Forms.RadioButton rbRisikofaktor;
+		private System.Windows.Forms.GroupBox gbSuche;
+		private System.Windows.Forms.TextBox tbSuche;
+		/// <summary>
+		/// Part of the row filter chosen with the radio buttons; empty while "Alle" is in force.
+		/// </summary>
+		private string auswahlFilter="";
+		/// <summary>
+		/// Part of the row filter taken from the search field; empty while the field is blank.
+		/// </summary>
+		private string suchFilter="";
 
 		public Risikofaktoren()
 		{
@@ -68,13 +80,14 @@
 			RfXmlDoc.Load(CheckData.GetUserPath()+"Risikofaktoren.xml");
 			XmlNode xmlRoot=RfXmlDoc.DocumentElement;
 			int RfCnt=xmlRoot.SelectNodes("Risikofaktor").Count;
-			// With no entries, the selection group is hidden, so no filter can be chosen while the
-			// grid has no bound view.
+			// With no entries, the selection and search groups are hidden, so no filter can be
+			// chosen or typed while the grid has no bound view.
 			if (RfCnt==0)
 			{
 				MessageBox.Show("Keine Daten vorhanden","",
 					MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 				gbAuswahl.Visible=false;
+				gbSuche.Visible=false;
 				return;
 			}
 			XmlDocument xmlDoc=new XmlDocument();
@@ -170,8 +183,9 @@
 
 		private void rbAlle_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// An empty filter shows every row again.
-			sicht.RowFilter="";
+			// Drops the column limit; a search text, if any, still applies.
+			auswahlFilter="";
+			FilterAnwenden();
 		}
 
 		private void rbArzt_CheckedChanged(object sender, System.EventArgs e)
@@ -195,15 +209,77 @@
 		}
 
 		/// <summary>
-		/// Limits the view to rows whose column p equals the current row's value, doubling single
-		/// quotes so the value stays one string literal. It makes no change on an empty grid or an
-		/// empty cell, since DBNull turns into an empty string here.
+		/// Sets the column limit to rows whose column p equals the current row's value, doubling
+		/// single quotes so the value stays one string literal, and applies it together with any
+		/// search text. It makes no change on an empty grid or an empty cell, since DBNull turns
+		/// into an empty string here.
 		/// </summary>
 		private void rbSort(string p)
 		{
 		  if (dgvRisikofaktoren.Rows.Count==0) return;
 		  if (dgvRisikofaktoren.CurrentRow.Cells[p].Value.ToString()=="") return;
-		  sicht.RowFilter=p+"='"+dgvRisikofaktoren.CurrentRow.Cells[p].Value.ToString().Replace("'","''")+"'";
+		  auswahlFilter=p+"='"+dgvRisikofaktoren.CurrentRow.Cells[p].Value.ToString().Replace("'","''")+"'";
+		  FilterAnwenden();
+		}
+
+		/// <summary>
+		/// Keeps only rows whose Risikofaktor, Arzt or Fach contains the typed text, ignoring case.
+		/// Leading and trailing blanks are dropped, and a blank field removes the search limit.
+		/// </summary>
+		private void tbSuche_TextChanged(object sender, System.EventArgs e)
+		{
+			string text=tbSuche.Text.Trim();
+			if (text=="")
+			{
+				suchFilter="";
+			}
+			else
+			{
+				string muster="'*"+LikeMaskieren(text)+"*'";
+				suchFilter="(Risikofaktor LIKE "+muster+" OR Arzt LIKE "+muster+" OR Fach LIKE "+muster+")";
+			}
+			FilterAnwenden();
+		}
+
+		/// <summary>
+		/// Joins the column limit and the search limit with AND; either may be empty.
+		/// </summary>
+		private void FilterAnwenden()
+		{
+			if (auswahlFilter=="")
+				sicht.RowFilter=suchFilter;
+			else if (suchFilter=="")
+				sicht.RowFilter=auswahlFilter;
+			else
+				sicht.RowFilter="("+auswahlFilter+") AND "+suchFilter;
+		}
+
+		/// <summary>
+		/// Makes typed text safe inside a LIKE literal: the wildcards * and % and the brackets
+		/// are enclosed in brackets so they match themselves, and single quotes are doubled.
+		/// </summary>
+		private static string LikeMaskieren(string s)
+		{
+			StringBuilder sb=new StringBuilder();
+			foreach (char c in s)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		private void bHilfe_Click(object sender, System.EventArgs e)
@@ -247,7 +323,10 @@
 		    this.dgvRisikofaktoren = new System.Windows.Forms.DataGridView();
 		    this.bOK = new System.Windows.Forms.Button();
 		    this.bHilfe = new System.Windows.Forms.Button();
+		    this.gbSuche = new System.Windows.Forms.GroupBox();
+		    this.tbSuche = new System.Windows.Forms.TextBox();
 		    this.gbAuswahl.SuspendLayout();
+		    this.gbSuche.SuspendLayout();
 		    ((System.ComponentModel.ISupportInitialize)(this.dgvRisikofaktoren)).BeginInit();
 		    this.SuspendLayout();
 		    // 
@@ -369,6 +448,24 @@
 		    this.bHilfe.UseVisualStyleBackColor = true;
 		    this.bHilfe.Click += new System.EventHandler(this.bHilfe_Click);
 		    // 
+		    // gbSuche
+		    // 
+		    this.gbSuche.Controls.Add(this.tbSuche);
+		    this.gbSuche.Location = new System.Drawing.Point(335, 285);
+		    this.gbSuche.Name = "gbSuche";
+		    this.gbSuche.Size = new System.Drawing.Size(119, 44);
+		    this.gbSuche.TabIndex = 4;
+		    this.gbSuche.TabStop = false;
+		    this.gbSuche.Text = "Suche";
+		    // 
+		    // tbSuche
+		    // 
+		    this.tbSuche.Location = new System.Drawing.Point(6, 17);
+		    this.tbSuche.Name = "tbSuche";
+		    this.tbSuche.Size = new System.Drawing.Size(107, 20);
+		    this.tbSuche.TabIndex = 0;
+		    this.tbSuche.TextChanged += new System.EventHandler(this.tbSuche_TextChanged);
+		    // 
 		    // Risikofaktoren
 		    // 
 		    this.AcceptButton = this.bOK;
@@ -378,6 +475,7 @@
 		    this.ControlBox = false;
 		    this.Controls.Add(this.bHilfe);
 		    this.Controls.Add(this.gbAuswahl);
+		    this.Controls.Add(this.gbSuche);
 		    this.Controls.Add(this.dgvRisikofaktoren);
 		    this.Controls.Add(this.bOK);
 		    this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -389,6 +487,8 @@
 		    this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Risikofaktoren_KeyUp);
 		    this.gbAuswahl.ResumeLayout(false);
 		    this.gbAuswahl.PerformLayout();
+		    this.gbSuche.ResumeLayout(false);
+		    this.gbSuche.PerformLayout();
 		    ((System.ComponentModel.ISupportInitialize)(this.dgvRisikofaktoren)).EndInit();
 		    this.ResumeLayout(false);
 
